Once "Different first page" or "Different odd and even pages" is ticked, both header and footer preset lists go grey, so the first page and the even pages can only be filled through the custom dialog. The two previews also keep showing the main page. Users should be able to choose which kind of page they are working on, then pick presets for it and see it previewed. Switching pages must not alter any header or footer. A page with an empty header or footer should show as the "None" preset. Behaviour without Excel-compatible printing stays as it is.

The control edits a cloned page setup, but the preset path only ever reaches one part of it. OnPresetSelectedIndexChanged parses the chosen code and assigns the three sections straight to this.pageSetup, and both previews are given this.pageSetup as well. Nothing on this path touches FirstPage or EvenPage, although a header set for the first page alone is exactly what the two check boxes are there to allow.

The present code deals with that gap by switching the presets off. Both CheckedChanged handlers enable the two combos only when neither box is ticked, so ticking either one takes the whole preset list away. That protects the user from changing the main page by mistake, but it leaves the custom dialog as the only way to fill the other pages, even for something as plain as a page number.

LoadPageSetup has its own version of the rule, and the two disagree. On load the combos are enabled when DifferentFirstPageHeaderFooter is false on both the page setup and its FirstPage; the odd and even flag is never consulted. A sheet that arrives with only the odd and even option set therefore opens with live presets, whereas ticking the same box by hand greys them. If the presets always know which page they act on, neither rule is needed.

So I want a small page selector above the header preview, and one place that decides which page setup is current. SelectedPageSetup answers with the clone itself, its FirstPage or its EvenPage, and the preset handler, the previews and the step after the custom dialog all go through it. The selector always holds an entry for the main page, adds the first page while that box is ticked, and adds the even pages while the odd and even box is ticked.

I considered separate preset combos for every kind of page. That would mean up to six combos and six previews in a narrow column, with most of them idle most of the time. I also considered moving the presets into the custom dialog, but that is another class, and it would take away the quick route that the presets give. One selector reuses the two combos and two previews already here, and the preset strings do not depend on the page they land on.

The main page entry changes its wording with the boxes. With nothing ticked it reads "All pages" and the selector is disabled because there is nothing to choose. With only the first page box ticked it reads "Other pages", and with the odd and even box ticked it reads "Odd pages". A fixed label would be wrong in at least one of these states. The variant stored beside the text stays the same, so the code never depends on the wording.

Take a sheet with DifferentFirstPageHeaderFooter true, where the user wants the centred page number "&CPage &P" on the first page only. Under the present lines the enabling expression starts with !true, so both combos are disabled and the preset cannot be picked at all. Under the new lines both are enabled and the selector offers "Other pages" and "First page". Choosing "First page" and then the preset writes the left, center and right sections to pageSetup.FirstPage, the header preview draws that page, and the main page's LeftHeader, CenterHeader and RightHeader are not assigned.

Now take a sheet where only the odd and even flag is set, and FirstPage carries no flag of its own. Today it loads with enabled presets that write to the main setup without saying that this means the odd pages. If the user clears the box and ticks it again, the same sheet shows disabled presets. Afterwards the presets are enabled in both situations, and the selector says "Odd pages", with "Even pages" as the second entry.

Switching pages carries the main risk. Moving a combo to the entry that matches the newly chosen page raises SelectedIndexChanged, and the handler would parse that entry and write it back. The result would probably be the same text, but merely looking at a page should write nothing. ShowSelectedPage therefore raises a showingPage flag while it moves the combos, and the preset handler returns at once when the flag is up. FillPageChoices uses the same flag so that rebuilding the selector does not count as a user choice. Both clear it in a finally block.

An empty first page header is a very ordinary case, and here the matching in SelectHeaderFooter falls short. It compares with plain equality, so a null format finds the first preset, whose code is null, while an empty string finds nothing and gets appended as an extra entry. I do not want to rely on which of the two GetHeaderFooter returns for a blank page, so empty and null now count as the same code. This also applies on first load, where a blank header now always lands on the "None" entry.

The check box handlers have to store the flag before the selector is rebuilt, so that the clone is already in its new state when the page is read. If the user is on the first page and clears that box, the variant no longer exists in the list and the selection falls back to index 0, the main page. Otherwise the current choice is kept. The handlers do not clear the first or even page text when a box is cleared, just as they do not now.

After the custom dialog closes with OK, the combo for the edited band has to be matched against the page on screen rather than always the main one. I leave the flag down there, so the selection still passes through the preset handler as it does today; the only difference is that the handler now targets the selected page. Formats that match no preset still become a new last entry, and since matching is by code, going back and forth between pages adds each one only once.

When ExcelCompatiblePrinting is off, the combos stay disabled, the label and selector are hidden, and the selector is never filled. SelectedPageSetup then falls back to the main clone, so the previews receive what they receive now. In the other mode the control becomes one row taller and the tab order starts at the selector. The new captions go through the localizer with plain English fallbacks, because their resource strings do not exist yet; that an unknown key returns the fallback is likely but still has to be checked.

A test should load a setup with the first page flag set, choose the first page, pick a preset, and assert that FirstPage changed while the main header did not. A second should switch between all three pages without picking anything and compare every header and footer string before and after. Others should clear a box while its page is selected and expect the main page, load a blank header and expect index 0, and load with only the odd and even flag set and expect enabled presets. It is also worth confirming that first and even page text set through presets survives the apply step, which it probably does.

@@ -4,7 +4,9 @@
  * sheet's PrintInfo and the given page setup, fills both preset combo boxes, selects the entries
  * that match the current header and footer strings, sets the check boxes, and only then subscribes
  * the event handlers. From then on, each handler writes into the cloned page setup or PrintInfo
- * and refreshes the two previews. The caller's objects stay unchanged until ApplyTo or
+ * and refreshes the two previews. The page selector writes nothing; it only decides whether the
+ * presets and previews work on the main, the first-page or the even-page part of the cloned page
+ * setup. The caller's objects stay unchanged until ApplyTo or
  * ApplyPageSetupTo copies the clones back. LoadPageSetup must run before any handler or apply
  * method, because they all dereference worksheet, pageSetup and printInfo.
  */
@@ -81,6 +83,12 @@
     /// </summary>
     private void OnPresetSelectedIndexChanged(object a, EventArgs b)
     {
+        // ShowSelectedPage only moves the combos to what the page already contains, so there is
+        // nothing to write back while it runs.
+        if (this.showingPage)
+        {
+            return;
+        }
         ComboBox comboBox = (ComboBox)a;
         string text = ((Tuple<string, string>)comboBox.SelectedItem).Item1;
         string text2 = ((Tuple<string, string>)comboBox.SelectedItem).Item2;
@@ -89,24 +97,23 @@
         TextHeaderFooterParser textHeaderFooterParser = new TextHeaderFooterParser(this.worksheet.Workbook, text2, true);
         // OR-ing the three section flags parses left, center and right in a single call.
         textHeaderFooterParser.ParseSection(HeaderFooterParser.Section.Left | HeaderFooterParser.Section.Center | HeaderFooterParser.Section.Right);
-        // The sender decides the target: cmbHeader writes the header triple, and anything else
-        // writes the footer triple.
+        // The page selector decides which page is written. The sender decides the band: cmbHeader
+        // writes the header triple, and anything else writes the footer triple.
+        IPageSetup page = SelectedPageSetup;
         if (comboBox == cmbHeader)
         {
-            this.pageSetup.LeftHeader = textHeaderFooterParser.LeftCode;
-            this.pageSetup.CenterHeader = textHeaderFooterParser.CenterCode;
-            this.pageSetup.RightHeader = textHeaderFooterParser.RightCode;
+            page.LeftHeader = textHeaderFooterParser.LeftCode;
+            page.CenterHeader = textHeaderFooterParser.CenterCode;
+            page.RightHeader = textHeaderFooterParser.RightCode;
         }
         else
         {
-            this.pageSetup.LeftFooter = textHeaderFooterParser.LeftCode;
-            this.pageSetup.CenterFooter = textHeaderFooterParser.CenterCode;
-            this.pageSetup.RightFooter = textHeaderFooterParser.RightCode;
-        }
-        // Both previews are refreshed whichever combo changed; the bool passed to SetPageInfo is
-        // true for the header preview and false for the footer preview.
-        this.headerPreview.SetPageInfo(this.pageSetup, this.printInfo, true);
-        this.footerPreview.SetPageInfo(this.pageSetup, this.printInfo, false);
+            page.LeftFooter = textHeaderFooterParser.LeftCode;
+            page.CenterFooter = textHeaderFooterParser.CenterCode;
+            page.RightFooter = textHeaderFooterParser.RightCode;
+        }
+        // Both previews are refreshed whichever combo changed.
+        RefreshPreviews();
     }
 
     /// <summary>
@@ -116,6 +123,7 @@
     private void LocalizeTexts()
     {
         Form form = FindForm();
+        lblPage.Text = Localizer.Instance.GetLocalizedText(form, "HeaderFooter.Page", "Pa&ge:");
         lblHeader.Text = Localizer.Instance.GetLocalizedText(form, "HeaderFooter.Header", resources.GetString("lblHeader"));
         lblFooter.Text = Localizer.Instance.GetLocalizedText(form, "HeaderFooter.Footer", resources.GetString("lblFooter"));
         btnHeader.Text = Localizer.Instance.GetLocalizedText(form, "HeaderFooter.CustomHeader", resources.GetString("btnCustomHeader"));
@@ -152,28 +160,26 @@
         this.pageSetup = ((ICloneable<IPageSetup>)b).Clone();
         FillPresets(cmbHeader);
         FillPresets(cmbFooter);
-        // The concrete PageSetup is needed for GetHeaderFooter, which returns the whole header
-        // (true) or footer (false) string.
-        PageSetup pageSetup = (PageSetup)this.pageSetup;
-        // No SelectedIndexChanged handler is attached yet, so selecting here does not write back
-        // into pageSetup.
-        SelectHeaderFooter(pageSetup.GetHeaderFooter(true, false));
-        SelectHeaderFooter(pageSetup.GetHeaderFooter(false, false), false);
         this.chkDifferentOdd.Checked = this.pageSetup.OddAndEvenPagesHeaderFooter;
         this.chkDifferentFirst.Checked = this.pageSetup.DifferentFirstPageHeaderFooter;
         this.chkScale.Checked = this.pageSetup.ScaleWithDocHeaderFooter;
         this.chkAlign.Checked = this.pageSetup.AlignMarginsHeaderFooter;
-        // In Excel-compatible mode, the presets are usable only when no different-first-page
-        // setting is on; otherwise both combos are disabled and the align option is hidden.
+        // In Excel-compatible mode, the presets always apply to the page chosen in the selector;
+        // otherwise both combos are disabled, and the selector and the align option are hidden.
         if (Spread.Features.ExcelCompatiblePrinting)
         {
-            cmbFooter.Enabled = cmbHeader.Enabled = (!this.pageSetup.DifferentFirstPageHeaderFooter && !this.pageSetup.FirstPage.DifferentFirstPageHeaderFooter);
+            cmbFooter.Enabled = cmbHeader.Enabled = true;
+            FillPageChoices();
         }
         else
         {
             cmbFooter.Enabled = (cmbHeader.Enabled = false);
             this.chkAlign.Visible = false;
-        }
+            this.lblPage.Visible = false;
+            this.cmbPage.Visible = false;
+        }
+        // Selects the matching presets and draws the initial previews from the cloned settings.
+        ShowSelectedPage();
         // Subscribing after the Checked and SelectedIndex values above are set keeps those initial
         // assignments from firing handlers.
         this.chkDifferentFirst.CheckedChanged += new EventHandler(OnDifferentFirstCheckedChanged);
@@ -187,9 +193,141 @@
             cmbHeader.Enabled = false;
             cmbFooter.Enabled = false;
         }
-        // Draws the initial previews from the cloned settings.
-        this.headerPreview.SetPageInfo(this.pageSetup, this.printInfo, true);
-        this.footerPreview.SetPageInfo(this.pageSetup, this.printInfo, false);
+        cmbPage.SelectedIndexChanged += new EventHandler(OnPageSelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// The main page while the selector is empty, which is always the case outside
+    /// Excel-compatible mode.
+    /// </summary>
+    private PageVariant SelectedPageVariant
+    {
+        get
+        {
+            Tuple<string, PageVariant> tuple = cmbPage.SelectedItem as Tuple<string, PageVariant>;
+            return tuple == null ? PageVariant.Main : tuple.Item2;
+        }
+    }
+
+    /// <summary>
+    /// The part of the cloned page setup that the presets write to and the previews show.
+    /// </summary>
+    private IPageSetup SelectedPageSetup
+    {
+        get
+        {
+            switch (SelectedPageVariant)
+            {
+                case PageVariant.First:
+                    return this.pageSetup.FirstPage;
+                case PageVariant.Even:
+                    return this.pageSetup.EvenPage;
+                default:
+                    return this.pageSetup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the page selector from the two check boxes. The current page stays selected while
+    /// it is still offered; otherwise the selection falls back to the main page at index 0.
+    /// </summary>
+    private void FillPageChoices()
+    {
+        PageVariant current = SelectedPageVariant;
+        bool differentOdd = this.chkDifferentOdd.Checked;
+        bool differentFirst = this.chkDifferentFirst.Checked;
+        this.showingPage = true;
+        try
+        {
+            cmbPage.Items.Clear();
+            cmbPage.DisplayMember = ("Item1");
+            // The main setup covers whatever the other variants leave over, so its label depends
+            // on which of them are in use.
+            if (differentOdd)
+            {
+                AddPageChoice("HeaderFooter.OddPages", "Odd pages", PageVariant.Main);
+            }
+            else if (differentFirst)
+            {
+                AddPageChoice("HeaderFooter.OtherPages", "Other pages", PageVariant.Main);
+            }
+            else
+            {
+                AddPageChoice("HeaderFooter.AllPages", "All pages", PageVariant.Main);
+            }
+            if (differentFirst)
+            {
+                AddPageChoice("HeaderFooter.FirstPage", "First page", PageVariant.First);
+            }
+            if (differentOdd)
+            {
+                AddPageChoice("HeaderFooter.EvenPages", "Even pages", PageVariant.Even);
+            }
+            int num = 0;
+            for (int i = 0; i < cmbPage.Items.Count; i++)
+            {
+                if (((Tuple<string, PageVariant>)cmbPage.Items[i]).Item2 == current)
+                {
+                    num = i;
+                    break;
+                }
+            }
+            cmbPage.SelectedIndex = num;
+        }
+        finally
+        {
+            this.showingPage = false;
+        }
+        cmbPage.Enabled = cmbPage.Items.Count > 1;
+    }
+
+    private void AddPageChoice(string key, string text, PageVariant variant)
+    {
+        string text2 = Localizer.Instance.GetLocalizedText(FindForm(), key, text);
+        cmbPage.Items.Add(new Tuple<string, PageVariant>(text2, variant));
+    }
+
+    /// <summary>
+    /// Moves both preset combos to the entries that match the selected page and redraws the
+    /// previews, without writing anything into the page setup.
+    /// </summary>
+    private void ShowSelectedPage()
+    {
+        // The concrete PageSetup is needed for GetHeaderFooter, which returns the whole header
+        // (true) or footer (false) string.
+        PageSetup page = (PageSetup)SelectedPageSetup;
+        this.showingPage = true;
+        try
+        {
+            SelectHeaderFooter(page.GetHeaderFooter(true, false));
+            SelectHeaderFooter(page.GetHeaderFooter(false, false), false);
+        }
+        finally
+        {
+            this.showingPage = false;
+        }
+        RefreshPreviews();
+    }
+
+    /// <summary>
+    /// The bool passed to SetPageInfo is true for the header preview and false for the footer
+    /// preview.
+    /// </summary>
+    private void RefreshPreviews()
+    {
+        IPageSetup page = SelectedPageSetup;
+        this.headerPreview.SetPageInfo(page, this.printInfo, true);
+        this.footerPreview.SetPageInfo(page, this.printInfo, false);
+    }
+
+    private void OnPageSelectedIndexChanged(object a, EventArgs b)
+    {
+        if (this.showingPage)
+        {
+            return;
+        }
+        ShowSelectedPage();
     }
 
     private void OnAlignMarginsCheckedChanged(object a, EventArgs b)
@@ -313,13 +451,13 @@
         ComboBox comboBox = header ? cmbHeader : cmbFooter;
         int items = comboBox.Items.Count;
         int num = -1;
-        // Matching uses exact string equality on the code, not the label, so a null customFormat
-        // matches the first preset, whose code is null.
+        // Matching uses exact string equality on the code, not the label. Null and empty count as
+        // the same code, so a blank header or footer matches the first preset, whose code is null.
         for (int i = 0; i < items; i++)
         {
             Tuple<string, string> tuple = (Tuple<string, string>)comboBox.Items[i];
             string item = tuple.Item2;
-            if (customFormat == item)
+            if (customFormat == item || (string.IsNullOrEmpty(customFormat) && string.IsNullOrEmpty(item)))
             {
                 num = i;
                 break;
@@ -451,29 +589,30 @@
     }
 
     /// <summary>
-    /// In Excel-compatible mode, both preset combos stay enabled only while neither the odd/even
-    /// box nor the first-page box is checked; the flag is then stored in the clone.
+    /// Stores the flag in the clone first; in Excel-compatible mode, the page selector then gains
+    /// or loses the even pages.
     /// </summary>
     private void OnDifferentOddCheckedChanged(object a, EventArgs b)
     {
+        this.pageSetup.OddAndEvenPagesHeaderFooter = this.chkDifferentOdd.Checked;
         if (Spread.Features.ExcelCompatiblePrinting)
         {
-            cmbFooter.Enabled = cmbHeader.Enabled = (!this.chkDifferentOdd.Checked && !this.chkDifferentFirst.Checked);
-        }
-        this.pageSetup.OddAndEvenPagesHeaderFooter = this.chkDifferentOdd.Checked;
-    }
-
-    /// <summary>
-    /// Applies the same enable rule as the odd/even handler, so the two check boxes together decide
-    /// whether the combos are enabled.
+            FillPageChoices();
+            ShowSelectedPage();
+        }
+    }
+
+    /// <summary>
+    /// Works like the odd/even handler, but for the first page entry of the selector.
     /// </summary>
     private void OnDifferentFirstCheckedChanged(object a, EventArgs b)
     {
+        this.pageSetup.DifferentFirstPageHeaderFooter = this.chkDifferentFirst.Checked;
         if (Spread.Features.ExcelCompatiblePrinting)
         {
-            cmbFooter.Enabled = cmbHeader.Enabled = (!this.chkDifferentOdd.Checked && !this.chkDifferentFirst.Checked);
-        }
-        this.pageSetup.DifferentFirstPageHeaderFooter = this.chkDifferentFirst.Checked;
+            FillPageChoices();
+            ShowSelectedPage();
+        }
     }
 
     /// <summary>
@@ -489,14 +628,13 @@
         {
             // Only OK writes back; setting SelectedIndex afterwards fires
             // OnPresetSelectedIndexChanged whenever the index actually changes, and that handler
-            // re-parses the selected code into pageSetup.
+            // re-parses the selected code into the page chosen in the selector.
             headerFooterEditorDialog.ApplyPageSetup(this.printInfo, this.pageSetup);
-            PageSetup pageSetup = (PageSetup)this.pageSetup;
-            SelectHeaderFooter(pageSetup.GetHeaderFooter(flag, false), flag);
+            PageSetup page = (PageSetup)SelectedPageSetup;
+            SelectHeaderFooter(page.GetHeaderFooter(flag, false), flag);
         }
         // Previews are refreshed on Cancel as well, which is harmless because nothing changed.
-        this.headerPreview.SetPageInfo(this.pageSetup, this.printInfo, true);
-        this.footerPreview.SetPageInfo(this.pageSetup, this.printInfo, false);
+        RefreshPreviews();
     }
 
     protected override void Dispose(bool disposing)
@@ -509,13 +647,15 @@
     }
 
     /// <summary>
-    /// The layout is a two-column table; previews, labels, combos and check boxes span both
-    /// columns, and the two custom buttons sit side by side in row 3. The later TabIndex
-    /// assignments replace the earlier ones.
+    /// The layout is a two-column table; the page label and its selector share row 0, and the two
+    /// custom buttons sit side by side in row 4. Previews, the other labels and combos, and the
+    /// check boxes span both columns. The later TabIndex assignments replace the earlier ones.
     /// </summary>
     private void InitializeComponent()
     {
         this.tblMainLayout = new TableLayoutPanel();
+        this.lblPage = new Label();
+        this.cmbPage = new ComboBox();
         this.headerPreview = new HeaderFooterPreview();
         this.lblHeader = new Label();
         this.cmbHeader = new ComboBox();
@@ -535,18 +675,20 @@
         this.tblMainLayout.ColumnCount = 2;
         this.tblMainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
         this.tblMainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-        this.tblMainLayout.Controls.Add(this.headerPreview, 0, 0);
-        this.tblMainLayout.Controls.Add(this.lblHeader, 0, 1);
-        this.tblMainLayout.Controls.Add(this.cmbHeader, 0, 2);
-        this.tblMainLayout.Controls.Add(this.btnHeader, 0, 3);
-        this.tblMainLayout.Controls.Add(this.btnFooter, 1, 3);
-        this.tblMainLayout.Controls.Add(this.lblFooter, 0, 4);
-        this.tblMainLayout.Controls.Add(this.cmbFooter, 0, 5);
-        this.tblMainLayout.Controls.Add(this.footerPreview, 0, 6);
-        this.tblMainLayout.Controls.Add(this.chkDifferentOdd, 0, 7);
-        this.tblMainLayout.Controls.Add(this.chkDifferentFirst, 0, 8);
-        this.tblMainLayout.Controls.Add(this.chkScale, 0, 9);
-        this.tblMainLayout.Controls.Add(this.chkAlign, 0, 10);
+        this.tblMainLayout.Controls.Add(this.lblPage, 0, 0);
+        this.tblMainLayout.Controls.Add(this.cmbPage, 1, 0);
+        this.tblMainLayout.Controls.Add(this.headerPreview, 0, 1);
+        this.tblMainLayout.Controls.Add(this.lblHeader, 0, 2);
+        this.tblMainLayout.Controls.Add(this.cmbHeader, 0, 3);
+        this.tblMainLayout.Controls.Add(this.btnHeader, 0, 4);
+        this.tblMainLayout.Controls.Add(this.btnFooter, 1, 4);
+        this.tblMainLayout.Controls.Add(this.lblFooter, 0, 5);
+        this.tblMainLayout.Controls.Add(this.cmbFooter, 0, 6);
+        this.tblMainLayout.Controls.Add(this.footerPreview, 0, 7);
+        this.tblMainLayout.Controls.Add(this.chkDifferentOdd, 0, 8);
+        this.tblMainLayout.Controls.Add(this.chkDifferentFirst, 0, 9);
+        this.tblMainLayout.Controls.Add(this.chkScale, 0, 10);
+        this.tblMainLayout.Controls.Add(this.chkAlign, 0, 11);
         this.tblMainLayout.SetColumnSpan(this.headerPreview, 2);
         this.tblMainLayout.SetColumnSpan(this.lblHeader, 2);
         this.tblMainLayout.SetColumnSpan(this.cmbHeader, 2);
@@ -560,7 +702,8 @@
         this.tblMainLayout.Dock = DockStyle.Fill;
         this.tblMainLayout.Location = new Point(0, 0);
         this.tblMainLayout.Name = "tblMainLayout";
-        this.tblMainLayout.RowCount = 12;
+        this.tblMainLayout.RowCount = 13;
+        this.tblMainLayout.RowStyles.Add(new RowStyle());
         this.tblMainLayout.RowStyles.Add(new RowStyle());
         this.tblMainLayout.RowStyles.Add(new RowStyle());
         this.tblMainLayout.RowStyles.Add(new RowStyle());
@@ -576,6 +719,16 @@
         this.tblMainLayout.AutoSize = true;
         this.tblMainLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         this.tblMainLayout.TabIndex = 0;
+        this.lblPage.AutoSize = true;
+        this.lblPage.Dock = DockStyle.Left;
+        this.lblPage.Name = "lblPage";
+        this.lblPage.Text = "Pa&ge:";
+        this.lblPage.TextAlign = ContentAlignment.MiddleLeft;
+        this.lblPage.Margin = new Padding(0, 3, 3, 3);
+        this.cmbPage.Dock = DockStyle.Fill;
+        this.cmbPage.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.cmbPage.FormattingEnabled = true;
+        this.cmbPage.Name = "cmbPage";
         this.headerPreview.Dock = DockStyle.Fill;
         this.headerPreview.Name = "pnHeaderPreview";
         this.headerPreview.Height = 49;
@@ -651,16 +804,18 @@
         this.chkAlign.UseVisualStyleBackColor = true;
         this.chkAlign.Margin = new Padding(3, 0, 0, 0);
         this.tblMainLayout.TabIndex = 0;
-        this.lblHeader.TabIndex = 1;
-        this.cmbHeader.TabIndex = 2;
-        this.btnHeader.TabIndex = 3;
-        this.btnFooter.TabIndex = 4;
-        this.lblFooter.TabIndex = 5;
-        this.cmbFooter.TabIndex = 6;
-        this.chkDifferentOdd.TabIndex = 7;
-        this.chkDifferentFirst.TabIndex = 8;
-        this.chkScale.TabIndex = 9;
-        this.chkAlign.TabIndex = 10;
+        this.lblPage.TabIndex = 1;
+        this.cmbPage.TabIndex = 2;
+        this.lblHeader.TabIndex = 3;
+        this.cmbHeader.TabIndex = 4;
+        this.btnHeader.TabIndex = 5;
+        this.btnFooter.TabIndex = 6;
+        this.lblFooter.TabIndex = 7;
+        this.cmbFooter.TabIndex = 8;
+        this.chkDifferentOdd.TabIndex = 9;
+        this.chkDifferentFirst.TabIndex = 10;
+        this.chkScale.TabIndex = 11;
+        this.chkAlign.TabIndex = 12;
         this.headerPreview.TabStop = false;
         this.footerPreview.TabStop = false;
         this.AutoScaleMode = AutoScaleMode.Inherit;
@@ -694,10 +849,32 @@
     private Label lblFooter;
     private HeaderFooterPreview footerPreview;
     /// <summary>
-    /// Toggling this box changes whether the presets are enabled; see OnDifferentOddCheckedChanged.
+    /// Toggling this box or chkDifferentFirst changes which pages the selector offers; see
+    /// FillPageChoices.
     /// </summary>
     private CheckBox chkDifferentOdd;
     private CheckBox chkDifferentFirst;
     private CheckBox chkScale;
     private CheckBox chkAlign;
+    private Label lblPage;
+    /// <summary>
+    /// Items are Tuple&lt;string, PageVariant&gt;; the list stays empty outside Excel-compatible
+    /// mode.
+    /// </summary>
+    private ComboBox cmbPage;
+    /// <summary>
+    /// True while code, not the user, moves the page selector or the preset combos; their handlers
+    /// then do nothing.
+    /// </summary>
+    private bool showingPage;
+
+    /// <summary>
+    /// The parts of a page setup that hold their own header and footer.
+    /// </summary>
+    private enum PageVariant
+    {
+        Main,
+        First,
+        Even
+    }
 }
